Checking whether the scheduled backup task already has the wanted action costs more than it should. The app asks this question routinely, and the usual answer is that nothing needs to change. Even so, the whole task definition is loaded into an in-memory document and searched with several queries, just to compare two short strings. Make that check, and the public test for the background action, light enough that the unchanged case builds no document here. Accepted and refused definitions, error codes, size limits and returned statuses must stay exactly as they are.

The answer I care about most here is UNCHANGED. The app calls ConfigureInstalled(true) from a background task, and once the switch to the background action has happened, every later call should find the action already right. So the common path through Configure is to verify, take a snapshot, validate, and then compare the registered command and arguments with the wanted ones. Everything after that comparison is the rare path.

Today that comparison goes through Exec(Load(task.Xml)). Load creates fresh reader settings, opens a reader and fills an XmlDocument with every node of the definition: triggers, principals, settings and all. Exec then sets up a namespace manager, runs one XPath query for the action and two more for its Command and Arguments children. What survives of all this is two InnerText values. IsBackground follows the same route for the same two strings, so any caller of it pays the full price too.

The cause is that reading and rewriting share one helper. A rewrite really does need nodes it can modify and a document it can serialise again, and Exec returns XmlNode objects for that reason. A comparison needs neither. I want to keep the document for the rewrite and give the two reading places something that only reads.

The cheapest fix that suggests itself is to parse once in Configure and hand the document on to Transform. That helps only when the action changes, which is the rare case, and the unchanged path would still build one full document. Keeping the last parsed result between calls is worse: the definition lives in Task Scheduler and can change outside the app, so a remembered answer could be wrong. A forward pass over the XmlReader that Load already uses removes the cost where it actually arises.

The pass follows the path Task, Actions, Exec by depth. A counter says how many of those levels the reader is currently inside, and an element counts only if its depth equals that counter and its namespace is the task namespace. At the fourth level, Command and Arguments each get a counter and a StringBuilder. This mirrors the absolute XPath: an Exec somewhere under another parent does not match, and an Exec inside a second Actions element still adds to the total, as it does in the query.

The refusals have to stay the same. Exec demands exactly one action, one Command and one Arguments, and otherwise throws TASK_IDENTITY_MISMATCH; the pass counts all three and makes the same demand with the same code. I make that check only after the reader reaches the end. Stopping at the closing Exec tag would be a little faster, but it would accept a definition that is broken further down, where document.Load throws an XmlException today. Running to the end also keeps the precedence: malformed XML is reported before a wrong number of actions.

The text has to match what InnerText gives, and that is the subtle part. InnerText joins text, CDATA and significant whitespace, goes into nested elements, skips comments, and never sees plain whitespace nodes because the document drops them by default. The pass therefore appends Text, CDATA and SignificantWhitespace for as long as a target is set, and ignores Whitespace. ReadElementContentAsString looks tempting, but it throws on a nested element where InnerText simply concatenates, so it would change which exception appears.

Take a call with background set to true, where Command holds the value of context.AppExecutable and Arguments holds the value of Flag. Under the present lines the document is built, three queries run, both comparisons succeed and the result is UNCHANGED. Under the new lines the reader passes over the text once, the builders hold the same two strings, the three counters are each 1 and the result is UNCHANGED again. The difference is the node tree and the query work, not the answer.

A more awkward input is an Arguments element that reads --run-backup, then a comment, then -background95. InnerText gives --run-backup-background95 today, because the comment contributes nothing. The pass receives two Text nodes with a Comment between them, appends the first and the last, and reaches the same string. A definition with two Exec elements ends with the action counter at 2 and is refused with TASK_IDENTITY_MISMATCH, just as exec.Count of 2 is refused now.

Empty elements need care, because the reader raises no end event for a self-closed tag. With a self-closed Arguments, the target has to be dropped at once, or text from a later sibling would land in the wrong builder. Likewise a self-closed Exec must count as an action without raising the level, since nothing follows that would lower it again. Its Command count then stays at 0 and the definition is refused, which matches the query finding no Command.

The length limit and the reader settings should exist once, so I split the opening of the reader out of Load and let both routes go through it. An empty definition or one longer than 65536 characters is still refused with TASK_IDENTITY_MISMATCH before any parsing. The settings become a shared static instance: they are filled in once and never modified afterwards, so using them from a background thread is safe, and DTDs stay prohibited with no resolver.

When the action does differ, Configure still calls Transform, which probably goes on loading its own document, and that is right because it has to return the altered XML. The work there drops by the document that used to be built only for the comparison. BackupTaskPolicy92.Validate probably parses the definition on its own account as well; that belongs to the policy and I leave it alone, so the gain is confined to the reading done here.

Tests should hold the two routes together. The existing ones already cover RUNNING, ORIGINAL_RESTORED and IsBackground on a fake host. Worth pinning in addition are UNCHANGED with no write and no saved copy, a comment or CDATA inside Arguments, a self-closed Arguments, two Exec elements, an Exec under a foreign namespace, and XML that breaks after the Actions element. I would check outcomes rather than timings, since a timing assertion on a document this small would mostly measure noise.

@@ -3,7 +3,8 @@
  * background action, which starts this app with --run-backup-background95 so the hash-pinned
  * Pull31.ps1 runs without a console window. Configure works on any IBackgroundTask95 host: it
  * checks the task with BackupTaskPolicy92, leaves a running task alone, saves the original XML
- * once, registers the rewritten XML and reads it back. ConfigureInstalled does this for the
+ * once, registers the rewritten XML and reads it back. Recognising an action that is already
+ * right takes one forward pass over the XML. ConfigureInstalled does all this for the
  * current Windows user through BackupTaskWindows92, and RunScheduled is the task's action. Task
  * Scheduler exists only on Windows; elsewhere nothing is configured and the run refuses.
  */
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Xml;
 
 // The install identity that PreviousBackupHost107 requires of an earlier GalriLor launcher; this
@@ -27,6 +29,10 @@
 public static class BackgroundBackup95 {
     public const string Flag = "--run-backup-background95";
     private const string Ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+    /// <summary>The elements from the root down to the action; ReadExec matches them by depth.</summary>
+    private static readonly string[] ExecPath = { "Task", "Actions", "Exec" };
+    /// <summary>Shared by every reader opened here; never modified after this initializer.</summary>
+    private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 65536 };
     /// <summary>The last configuration problem as text for the notice list; null after a clean run.</summary>
     public static string LastIssue107;
     private static void Need(bool condition, string code) { if (!condition) throw new IOException(code); }
@@ -49,20 +55,66 @@
         return arguments == Flag && (string.Equals(command, context.AppExecutable, StringComparison.OrdinalIgnoreCase) || (context.PreviousHost107 != null && context.PreviousHost107(command)));
     }
     /// <summary>Same reader limits as BackupTaskPolicy92.Validate: no DTD, no resolver, 65536 characters.</summary>
+    private static XmlReader Open(string xml) {
+        Need(!string.IsNullOrEmpty(xml) && xml.Length <= 65536, "TASK_IDENTITY_MISMATCH");
+        return XmlReader.Create(new StringReader(xml), ReaderSettings);
+    }
+    /// <summary>The whole definition as a document, which only a rewrite needs.</summary>
     private static XmlDocument Load(string xml) {
-        Need(!string.IsNullOrEmpty(xml) && xml.Length <= 65536, "TASK_IDENTITY_MISMATCH");
-        XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 65536 };
-        XmlDocument document = new XmlDocument { XmlResolver = null }; using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings)) document.Load(reader); return document;
+        XmlDocument document = new XmlDocument { XmlResolver = null };
+        using (XmlReader reader = Open(xml)) document.Load(reader);
+        return document;
     }
-    /// <summary>The single Exec action's Command and Arguments elements.</summary>
+    /// <summary>The single Exec action's Command and Arguments elements, for rewriting; ReadExec makes the same checks.</summary>
     private static XmlNode[] Exec(XmlDocument document) {
         XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable); ns.AddNamespace("t", Ns);
         XmlNodeList exec = document.SelectNodes("/t:Task/t:Actions/t:Exec", ns); Need(exec.Count == 1, "TASK_IDENTITY_MISMATCH");
         XmlNodeList command = exec[0].SelectNodes("t:Command", ns), arguments = exec[0].SelectNodes("t:Arguments", ns);
         Need(command.Count == 1 && arguments.Count == 1, "TASK_IDENTITY_MISMATCH"); return new[] { command[0], arguments[0] };
     }
+    /// <summary>
+    /// The single Exec action's command and arguments as text, equal to InnerText of the elements
+    /// from Exec but read in one forward pass without a document. The pass always runs to the end,
+    /// so XML that is malformed after the action is still refused.
+    /// </summary>
+    private static string[] ReadExec(string xml) {
+        StringBuilder command = new StringBuilder(), arguments = new StringBuilder(), target = null;
+        // matched = how many levels of ExecPath the reader is currently inside.
+        int matched = 0, execCount = 0, commandCount = 0, argumentsCount = 0;
+        using (XmlReader reader = Open(xml)) {
+            while (reader.Read()) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Element:
+                        if (reader.Depth != matched || reader.NamespaceURI != Ns) break;
+                        if (matched < ExecPath.Length) {
+                            if (reader.LocalName != ExecPath[matched]) break;
+                            if (matched == ExecPath.Length - 1) execCount++;
+                            // An empty element has no end tag that would lower the level again.
+                            if (!reader.IsEmptyElement) matched++;
+                            break;
+                        }
+                        if (reader.LocalName == "Command") { commandCount++; target = command; }
+                        else if (reader.LocalName == "Arguments") { argumentsCount++; target = arguments; }
+                        if (reader.IsEmptyElement) target = null;
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth < matched) matched = reader.Depth;
+                        else if (reader.Depth == ExecPath.Length) target = null;
+                        break;
+                    // Plain whitespace nodes are left out, as XmlDocument drops them by default.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (target != null) target.Append(reader.Value);
+                        break;
+                }
+            }
+        }
+        Need(execCount == 1 && commandCount == 1 && argumentsCount == 1, "TASK_IDENTITY_MISMATCH");
+        return new[] { command.ToString(), arguments.ToString() };
+    }
     public static bool IsBackground(BackupTaskSnapshot92 task, BackupContext92 context) {
-        XmlNode[] exec = Exec(Load(task.Xml)); return exec[1].InnerText == Flag && string.Equals(exec[0].InnerText, context.AppExecutable, StringComparison.OrdinalIgnoreCase);
+        string[] exec = ReadExec(task.Xml); return exec[1] == Flag && string.Equals(exec[0], context.AppExecutable, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>Rewrites only the Exec command and arguments; the rest of the definition stays as registered.</summary>
     public static string Transform(string xml, BackupContext92 context, bool background) {
@@ -73,13 +125,14 @@
     /// <summary>
     /// RUNNING leaves a running task untouched; UNCHANGED when the action is already the wanted
     /// one; otherwise the original XML is saved, the new XML registered and read back, and the
-    /// task keeps its Enabled state (the host is never run or enabled here).
+    /// task keeps its Enabled state (the host is never run or enabled here). UNCHANGED is the
+    /// usual answer, so it is reached without building a document here.
     /// </summary>
     public static string Configure(IBackgroundTask95 host, BackupContext92 context, bool background) {
         host.VerifyScripts(); BackupTaskSnapshot92 task = host.Snapshot(); BackupTaskPolicy92.Validate(task, context);
         if (task.State == 4) return "RUNNING";
-        XmlNode[] exec = Exec(Load(task.Xml));
-        if (string.Equals(exec[0].InnerText, background ? context.AppExecutable : context.Executable, StringComparison.OrdinalIgnoreCase) && exec[1].InnerText == (background ? Flag : context.LegacyArguments)) return "UNCHANGED";
+        string[] exec = ReadExec(task.Xml);
+        if (string.Equals(exec[0], background ? context.AppExecutable : context.Executable, StringComparison.OrdinalIgnoreCase) && exec[1] == (background ? Flag : context.LegacyArguments)) return "UNCHANGED";
         string xml = Transform(task.Xml, context, background);
         host.SaveOriginal(task.Xml); host.ReplaceXml(xml);
         BackupTaskSnapshot92 after = host.Snapshot(); BackupTaskPolicy92.Validate(after, context);
